When no effect is loaded, surface wireframes do not come out properly. A plain or shaded wireframe wider than 1 can vanish altogether, and the two palette-coloured kinds are drawn without the depth setting that prevents flicker. One of those also ignores the chosen line optimisation. Whichever wireframe kind is selected should still appear without an effect, with the same camera, depth and line optimisation handling as a thin plain wireframe. Exact line width and palette colours may be lost in that case. Lights should be switched off afterwards, as for thin lines. Rendering with an effect loaded must not change.

The wireframe stage picks one of four kinds through ATC, BTC, CTC and DTC, and each of them behaves differently once customShaderLoaded is false. I want one rule for that situation: the wireframe is drawn from UMB, and the state it depends on is set first. At present only the thin-line branches of ATC and BTC come close to that.

The worst case is a wide line. For ATC, a width above 1 with RHC true goes into the wide-line path, and everything in that path sits under a check of customShaderLoaded with no alternative. The comment there admits it: nothing is drawn, because the fixed-function branch is only reached when the width test fails. BTC has the same shape. So a user who raises the wireframe width from 1 to 3 on a renderer without an effect goes from having lines to having none, which is a strange result for asking for thicker ones.

CTC and DTC fail in a quieter way. Their no-effect branches do draw, but CTC goes straight to the draw call with no transforms, no Z state and no GTC call. DTC calls GTC and then draws, still without transforms or Z state. Whatever was set before therefore decides how the lines look. The view and projection are probably already right from the fill, but HNB is certainly ignored, and that is the flag which guards against Z-buffer flicker elsewhere in this stage.

Take a concrete ATC series with m_fWidth 3, RHC true, HNB true, FNB null and no effect. Today the wide-line path is entered, the effect check fails, and no draw call is made for UMB. With the new lines the same input sets the view and projection from TW and XW, turns depth testing off, calls GTC according to the line optimisation, draws UMB through DrawWith3DDrawData, and turns depth testing back on.

A second example is a CTC series of width 1 with HNB true, FNB null and line optimisation LowWithoutShading, again without an effect. Now it makes exactly one call, DrawWith3DDrawData on UMB, with depth testing left as it was. Afterwards it gets the transforms, depth testing off, GTC(false) because the optimisation is not NormalWithShading, the same draw, and depth testing on again. GTC takes a flag that another caller in the program passes as shadedLines, so leaving it out means the shading choice is silently dropped.

Since all four kinds need the same sequence, I put it into one private method, DrawWireframeWithoutEffect, and call it from each no-effect branch. Writing the block out four more times would invite exactly the drift that left CTC and DTC with different omissions. The name is descriptive and long enough that a clash with another member of this partial class is unlikely. It takes only the series and reads the camera from m_view3D, as the existing branches do.

The other obvious route is to add customShaderLoaded to the width test, so that wide lines fall into the existing thin-line branches. That works for ATC and BTC, but it leaves a redundant check nested inside the wide path and does nothing for CTC and DTC. Giving the effect check a proper alternative keeps the effect path untouched and makes the fallback easy to see. I leave the thin-line branches as they are, because they also run when an effect is loaded and need no correction.

BTC needs one extra step. Its thin-line branch applies m_lights again before drawing, but only when m_bSuppressLighting is off. The wide fallback should be lit in the same way, so I repeat that condition just before the shared method is called. I keep it out of the method itself because the other kinds do not reapply lighting in their branches, and adding it there would change how they look.

The light cleanup after the contours has to follow. DisableLights is called for ATC and BTC unless the width is above 1 and RHC is true, which was sensible while that combination meant an effect draw or nothing. In my first example the expression is !(true && true), so the lights stay on. With customShaderLoaded added to the inner condition it becomes !(false && ...), and the lights go off just as they do after a thin fixed-function draw. With an effect loaded, the new term is true and the outcome is the same as before.

There are limits I accept. The fallback passes no lineWidth and no palette, since those are effect values in this stage, so a line of width 3 may well appear thinner and a palette-coloured one may show only its vertex colours. I also assume that UMB built for wide lines can be drawn without the effect. CTC and DTC already draw it that way whatever the width, which supports the assumption, but how that geometry is built still has to be checked on a real device.

The comments need care too. The one in the ATC wide path says nothing is drawn, the ones in the CTC and DTC fallbacks list the state that is missing, and the one above the light cleanup says the wide-line case leaves the lights alone. All of these become false, so each is reworded to match the new behaviour, with the last one limited to the effect case.

A test should use a recording renderer with no effect loaded and run each of the four kinds at width 1 and at width 3, with RHC true. Each run should show exactly one draw of UMB, preceded by both transforms and a GTC call, with depth testing switched off and on around it only when HNB is true. It should also cover FNB being present, where the vertex buffer draw with GNB is expected, and a suppressed BTC series, where lighting must not be reapplied. Finally, ATC and BTC at width 3 should end with DisableLights without an effect and not with one.

@@ -601,8 +601,8 @@
 					{
 
 						// A width above 1 with RHC true takes this wide-line path with technique
-						// 19. With no effect loaded, nothing is drawn for it, because the
-						// fixed-function branch runs only when the width test fails.
+						// 19. With no effect loaded, the same UMB is drawn with fixed-function
+						// state instead, so the width is not applied.
 						if (customShaderLoaded)
 						{
 							m_rd.CurrentEffectSetTechnique("bitmapFill");
@@ -653,6 +653,10 @@
 								m_rd.SetRenderState(RenderState.ZEnable, ZBufferType.UseZBuffer);
 							}
 						}
+						else
+						{
+							this.DrawWireframeWithoutEffect(series);
+						}
 					}
 					else
 					{
@@ -731,6 +735,16 @@
 							{
 								m_rd.SetRenderState(RenderState.ZEnable, ZBufferType.UseZBuffer);
 							}
+						}
+						else
+						{
+							// Light the wide lines the same way as the thin ones below.
+							if (!series.m_bSuppressLighting)
+							{
+								m_rd.SetLighting(m_lights, m_view3D.m_camera.VW);
+							}
+
+							this.DrawWireframeWithoutEffect(series);
 						}
 					}
 					else
@@ -853,16 +867,8 @@
 					}
 					else
 					{
-						// Without an effect, CTC draws UMB without setting transforms, Z state or
-						// GTC.
-						if (series.FNB != null)
-						{
-							m_rd.DrawWithVertexBufferData3D(series.UMB, series.GNB);
-						}
-						else
-						{
-							m_rd.DrawWith3DDrawData(series.UMB);
-						}
+						// Without an effect, CTC draws UMB without applying the palette.
+						this.DrawWireframeWithoutEffect(series);
 					}
 				}
 				else if (DTC(series))
@@ -952,18 +958,8 @@
 					}
 					else
 					{
-						// Without an effect, DTC still calls GTC but sets no transforms and no Z
-						// state.
-						this.GTC(series.m_lineStyleWireframe.m_enumLineOptimization == LineOptimization.NormalWithShading);
-
-						if (series.FNB != null)
-						{
-							m_rd.DrawWithVertexBufferData3D(series.UMB, series.GNB);
-						}
-						else
-						{
-							m_rd.DrawWith3DDrawData(series.UMB);
-						}
+						// Without an effect, DTC draws UMB in the same way as CTC.
+						this.DrawWireframeWithoutEffect(series);
 					}
 				}
 
@@ -1039,11 +1035,11 @@
 				#endregion
 
 				// After the ATC or BTC fixed-function wire draw, the lights set for the fill, or
-				// applied again by BTC, are switched off. The wide-line case leaves them as they
-				// are.
+				// applied again by BTC, are switched off. Wide lines drawn with an effect leave
+				// them as they are.
 				if (ATC(series) || BTC(series))
 				{
-					if (!(series.m_lineStyleWireframe.m_fWidth > 1 && series.RHC()))
+					if (!(customShaderLoaded && series.m_lineStyleWireframe.m_fWidth > 1 && series.RHC()))
 					{
 						m_rd.DisableLights();
 					}
@@ -1097,6 +1093,39 @@
 				m_rd.CurrentEffectCommitChanges();
 			}
 		}
+
+		/// <summary>
+		/// Draws the wireframe from UMB when no effect is loaded. Transforms, Z state and GTC are
+		/// set here, so the result does not depend on what an earlier stage left behind.
+		/// </summary>
+		private void DrawWireframeWithoutEffect(Series3D.SurfaceSeries3DBase series)
+		{
+			m_rd.SetTransform(TransformState.View, m_view3D.m_camera.TW);
+			m_rd.SetTransform(TransformState.Projection, m_view3D.m_camera.XW);
+
+			// Prevent Z-buffer flickering.
+			if (series.HNB)
+			{
+				m_rd.SetRenderState(RenderState.ZEnable, ZBufferType.DontUseZBuffer);
+			}
+
+			this.GTC(series.m_lineStyleWireframe.m_enumLineOptimization == LineOptimization.NormalWithShading);
+
+			if (series.FNB != null)
+			{
+				m_rd.DrawWithVertexBufferData3D(series.UMB, series.GNB);
+			}
+			else
+			{
+				m_rd.DrawWith3DDrawData(series.UMB);
+			}
+
+			// Restore Z-buffer reads.
+			if (series.HNB)
+			{
+				m_rd.SetRenderState(RenderState.ZEnable, ZBufferType.UseZBuffer);
+			}
+		}
 		#endregion
 	}
 }
